Calling Initialize a second time on the evidence item collection leaves it attached to the first note, so the list mixes evidence from two notes, and later changes to the first note still show up. Initializing with another note should show only that note's items, ignoring changes still waiting from the earlier one. Initializing again with the same note should change nothing. Otherwise users may see evidence under the wrong note.

Initialize assigns _note, overwrites _evidenceItems with the new note's collection and attaches its handlers. Nothing checks whether _evidenceItems already holds a collection from an earlier call. After a second call, the reference to the first collection is gone while EvidenceItemsOnItemAdded is still attached to it, so that collection can keep feeding this list and can no longer be detached through the field. The view models already in Media also stay there. EvidenceItemCollection is registered as transient, so one instance probably serves one note most of the time, which hides the problem.

Suppose note A holds items 1 and 2, and Initialize is then called with note B, which holds item 3. Under the present lines, items 1 and 2 remain in Media next to whatever B contributes, and a later addition to A still reaches AddItem. Under the new lines, both handlers come off A's collection, and items 1 and 2 are removed and destroyed before _evidenceItems points to B's collection. Calling Initialize twice with A currently attaches the handlers twice, so one addition dispatches AddItem twice. With the new check, the second call returns early, and one addition dispatches AddItem once.

Detaching alone is not enough, because both handlers only queue their work through InvokeAsync. If A raises an addition just before the switch, the queued callback runs afterwards and puts A's item into B's list. Each handler therefore remembers the current collection in source when the event arrives, and the callback acts only if _evidenceItems is still that collection. I could compare against sender instead, but that relies on the collection passing itself as sender, which would have to be checked first. A small window remains if an event from A is being raised on another thread at the very moment of the switch, because the handler may then already read B's collection.

I could throw on a second call, but that turns a case with an obvious meaning into a failure. For the same note I compare the collections rather than rebuild the list, since rebuilding would destroy view models that a caller may hold, such as SelectedMediaItem in PreviewViewModel. When the note really changes, that caller has to select again, because the old view models are destroyed. The release loop walks a copy from ToArray, since it removes from Media as it goes, and this requires System.Linq. Each item leaves Media in that loop before it is destroyed, so during the switch the bound list never contains a view model that the loop has destroyed. A first call finds _evidenceItems null and skips the whole block.

Tests should switch from A to B and check that Media holds only B's items, that A's view models are destroyed, and that later events from A have no effect. Another test should hold back the dispatcher, raise an addition and a removal on A, switch to B and then run the queue, expecting B's list to be untouched. A third should initialize twice with A and check that the same view model instances remain and that one addition queues one callback.

@@ -6,6 +6,7 @@
  * items without a display date and sorts the rest by that date in ascending order. Destroy
  * detaches the handlers and destroys every item view model and the view.
  */
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Model.Note;
 using Pelravel.Responder.App.Services.Records.Model.Note.Items;
@@ -49,6 +50,25 @@
     {
         _note = note;
 
+        if (_evidenceItems is not null)
+        {
+            // The same note again: handlers and items are already in place.
+            if (ReferenceEquals(_evidenceItems, _note.EvidenceItems))
+            {
+                return;
+            }
+
+            // Another note: let go of the previous one so that its items do not mix with the new ones.
+            _evidenceItems.ItemAdded -= EvidenceItemsOnItemAdded;
+            _evidenceItems.ItemRemoved -= EvidenceItemsOnItemRemoved;
+
+            foreach (var previousItem in Media.ToArray())
+            {
+                Media.Remove(previousItem);
+                DestroyItem(previousItem);
+            }
+        }
+
         _evidenceItems = _note.EvidenceItems;
 
         _evidenceItems.ItemAdded += EvidenceItemsOnItemAdded;
@@ -72,14 +92,27 @@
     {
         // The event can be raised off the UI thread, so removal is queued on the dispatcher and
         // the bound list only changes there.
-        _uiContext.DispatchService.InvokeAsync(() => 
-            RemoveItem(item));
+        // A change still queued when Initialize switches to another note is dropped.
+        var source = _evidenceItems;
+        _uiContext.DispatchService.InvokeAsync(() =>
+        {
+            if (ReferenceEquals(source, _evidenceItems))
+            {
+                RemoveItem(item);
+            }
+        });
     }
 
     private void EvidenceItemsOnItemAdded(object sender, INoteEvidenceItemReferences item)
     {
-        _uiContext.DispatchService.InvokeAsync(() => 
-            AddItem(item));
+        var source = _evidenceItems;
+        _uiContext.DispatchService.InvokeAsync(() =>
+        {
+            if (ReferenceEquals(source, _evidenceItems))
+            {
+                AddItem(item);
+            }
+        });
     }
 
     private void AddItem(INoteEvidenceItemReferences item)
